Reading a day profile entry treats malformed data in two different ways. A structure with the wrong number of elements gives null, but a structure of three elements where one has the wrong type, such as a script selector sent as a single byte, throws InvalidCastException. One odd entry from a meter can therefore abort whatever is reading the profile. An entry whose start time, script logical name or script selector has the wrong type should give null as well, whichever element is at fault. Well-formed entries must read exactly as they do now.

Parse already has a way of saying that an APDU object is not a day profile action: it returns null. It does so for an object that is not a structure and for a structure whose element count differs from three. Past that point it trusts the elements completely. The start time is cast straight to byte[], the selector is unboxed straight to ushort, and the summary above the method openly says that wrong element types end in InvalidCastException.

That split makes little sense for data that arrives from outside the program. A structure with two elements and a structure with three elements of the wrong kind are the same sort of fault, yet one is a quiet null and the other an exception the nullable return type does not hint at. The cause is simply that the casts double as type checks. I want the types tested explicitly, with a mismatch taking the null route that exists already.

Take a structure holding a time octet string, a logical name octet string and a selector that is a boxed byte of 1. Today the time and the name are converted, and then unboxing the byte as ushort throws InvalidCastException, although the number itself would fit. With the new checks the selector does not match ushort and the result is null. If the first element holds a boxed ushort of 480 instead of bytes, the cast to byte[] throws today; the first check will return null. With bytes 08 00 00 00, a proper name and a boxed ushort of 1, every check passes and the same three values reach the constructor as now.

For the time and the selector I test the value and not the declared data type. A pattern match on byte[] or ushort accepts the non-null values the present casts accept, so no entry that reads properly today is turned away because of how its type is labelled. The one other difference is a null value: today a null selector fails on unboxing and a null time is handed on to DlmsTime, while a pattern match refuses both, which fits the rule.

The logical name is different, because Parse hands the whole object to OctetStringToObisTypeConverter and never touches the value itself. What the converter does with another type is its own affair; it probably casts and throws too. I therefore compare the declared type with DlmsDataType.OctetString, which is what the converter's name promises to take, and assume nothing about how it unpacks the value.

Wrapping the body in a try block that catches InvalidCastException would be shorter, but it would also swallow a cast failure that is a genuine defect inside the converter or DlmsTime, and it would miss the null selector. Accepting a byte selector by widening it is tempting as well, but that loosens what counts as a valid entry, and nothing here calls for it. Refusing is the smaller and clearer step.

I put all three checks ahead of the conversions. If they were interleaved, a structure with a wrongly typed selector and unusable time bytes could still throw from DlmsTime before the selector was looked at. The checks cover types only: an octet string with odd content goes to DlmsTime or the converter as before, and the summary should say so. The summary and the file's opening comment both need to state the new contract, and the remark about unboxing has to move to the check it now explains.

Code that collects entries must already cope with null for a wrong element count, but it now meets null in more cases, so that handling still has to be checked. The day zone service reads ScriptLogicalName from the first entry of a day, and a null there would hurt. Tests should pin null for each element mistyped on its own, null for a byte selector, null for a mistyped selector beside a bad time, and unchanged values for a well-formed structure.

@@ -2,7 +2,8 @@
  * Holds one entry of a day profile: a start time, the logical name of a script and a selector
  * within it, with conversion to and from a three-element APDU structure. Parse reads the elements
  * in a fixed order (time octet string, logical name, long-unsigned selector), and ToApdu writes
- * them back in that same order, so the two methods must change together.
+ * them back in that same order, so the two methods must change together. Parse answers null for a
+ * structure whose elements are not of those types, just as it does for one of the wrong size.
  */
 using Dlms.Client.Apdu;
 using Dlms.Client.Types.Date;
@@ -29,10 +30,15 @@
         public ushort ScriptSelector { get; set; }
 
         /// <summary>
-        /// Returns null when the object is not a structure or does not hold exactly three elements.
-        /// A structure of the right size but with the wrong element types makes the casts below
-        /// throw InvalidCastException instead.
+        /// Reads one entry from its APDU structure. The start time and the script logical name must
+        /// be octet strings and the script selector must be a long-unsigned.
+        /// Only the types are checked here. The content of an octet string is left to DlmsTime and
+        /// to the logical name converter.
         /// </summary>
+        /// <returns>
+        /// The entry, or null when the object is not a structure, does not hold exactly three
+        /// elements, or holds an element of the wrong type.
+        /// </returns>
         internal static DayProfileAction? Parse(ApduObject dayProfileActionStruct) 
         {
             if (dayProfileActionStruct.DataType != DlmsDataType.Structure)
@@ -42,16 +48,27 @@
                 if (fileds.Objects.Count != 3)
                     return null;
 
-            var timeBytes = (byte[])fileds.Objects[0].Value;
+            // An unexpected element type is malformed input, just like a wrong element count. All
+            // three elements are checked before any of them is converted, so the outcome does not
+            // depend on which one is at fault.
+            if (!(fileds.Objects[0].Value is byte[] timeBytes))
+                return null;
+
+            // The converter below takes the whole object, so the declared type is compared here and
+            // not the value behind it.
+            if (fileds.Objects[1].DataType != DlmsDataType.OctetString)
+                return null;
+
+            // Matches only a value boxed as a ushort; any other boxed numeric type is refused, even
+            // when the number itself would fit.
+            if (!(fileds.Objects[2].Value is ushort scriptSelector))
+                return null;
+
             var time = new DlmsTime(timeBytes);
 
             var converterObis = new OctetStringToObisTypeConverter();
             var scriptLogicalName = converterObis.Convert(fileds.Objects[1]);
             
-            // Unboxing succeeds only when element 2 was boxed as a ushort; any other boxed numeric
-            // type throws.
-            var scriptSelector = (ushort)fileds.Objects[2].Value;
-
             return new DayProfileAction(time, scriptLogicalName, scriptSelector);
         }
 
